Private competition codes and application codes are put into the query string exactly as typed. A code containing an ampersand, plus sign, hash or space is split, cut short or altered before the server reads it, so the lookup misses. These free-text codes should reach the server exactly as the caller gave them.

GetPublicCompetitions and GetPrivateCompetition build their query strings by interpolating each value straight into the text. Booleans, enums and GUIDs are safe that way. The application code and the competition code are free text, though, and nothing escapes them before the text goes to uriBuilder.Query. A code of A&B 1 produces competitionCode=A&B 1&loadCompetitionImage=..., which the server reads as competitionCode=A followed by a stray key. A code of C+D is usually decoded on the server as C D. A hash would start a fragment and drop everything after it. Any of these makes the lookup quietly return the wrong competition or none.

The fix is to escape only those two values with Uri.EscapeDataString, through a small private static helper. I considered moving these methods to QueryParamBuilder, which DeleteCompetition already uses. That would change how every other value is written, including the True/False booleans the server currently accepts, and it would be a much larger change than the problem needs. Escaping the GUIDs and flags as well would be pointless, because their text never contains reserved characters.

The helper takes an object and turns it to text with Convert.ToString under the current culture. That matches what interpolation does today, so it works whatever the code properties' exact types are. A null also becomes empty text, as interpolation writes it now, instead of making EscapeDataString throw. Uri keeps existing percent escapes rather than escaping the percent sign again, so A&B 1 goes out as competitionCode=A%26B%201 and C+D as C%2BD.

Plain alphanumeric codes come out unchanged, so callers using ordinary codes see the same request as before. The comment in GetPublicCompetitions that says only beginDate gets explicit formatting becomes false and has to mention the escaped application code. The GetPrivateCompetition comment should say the code is escaped. A test should pin down that a code containing an ampersand and a plus sign round-trips through GetPrivateCompetition to the right competition, and that a plain code still produces the same query text as today.

@@ -216,11 +216,12 @@
             var uriBuilder = new UriBuilder(_zalrelorLiveClient.ClassicApiClient.BaseAddress + _competitionPublicRoute);
             var queryParams = "";
 
-            // Seven query values are sent in a fixed order. Only beginDate is formatted
-            // explicitly; the rest use their default ToString text.
+            // Seven query values are sent in a fixed order. The free-text applicationCode is
+            // escaped and beginDate is formatted explicitly; the rest use their default ToString
+            // text.
             queryParams += $"gameType={publicCompetitionsParams.GameType}";
             queryParams += $"&applicationType={publicCompetitionsParams.ApplicationType}";
-            queryParams += $"&applicationCode={publicCompetitionsParams.ApplicationCode}";
+            queryParams += $"&applicationCode={EscapeQueryValue(publicCompetitionsParams.ApplicationCode)}";
             queryParams += $"&getExpiredCompetitions={publicCompetitionsParams.GetExpiredCompetitions}";
             queryParams += $"&loadCompetitionImages={publicCompetitionsParams.LoadCompetitionImages}";
             // The begin date is sent in month-first form with slashes, whatever the current
@@ -241,6 +242,17 @@
         }
 
         /// <summary>
+        /// Turns a free-text query value into escaped text so that characters such as an
+        /// ampersand, plus sign, hash or space reach the server as part of the value instead of
+        /// splitting or ending the query. A null value becomes empty text, as interpolation
+        /// writes it.
+        /// </summary>
+        static string EscapeQueryValue(object value)
+        {
+            return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.CurrentCulture));
+        }
+
+        /// <summary>
         /// Looks up a competition by its code rather than its GUID and returns the same
         /// PublicCompetitionResult shape as GetCompetition.
         /// </summary>
@@ -253,9 +265,9 @@
             var uriBuilder = new UriBuilder(_zalrelorLiveClient.ClassicApiClient.BaseAddress + _competitionPrivateRoute);
             var queryParams = "";
 
-            // The code is the first query value, so it has no leading ampersand; the two flags
-            // follow in fixed order.
-            queryParams += $"competitionCode={privateCompetitionsParams.CompetitionCode}";
+            // The code is the first query value, so it has no leading ampersand; it is escaped
+            // because it is free text. The two flags follow in fixed order.
+            queryParams += $"competitionCode={EscapeQueryValue(privateCompetitionsParams.CompetitionCode)}";
             queryParams += $"&loadCompetitionImage={privateCompetitionsParams.LoadCompetitionImage}";
             queryParams += $"&useCachedLeaderboard={privateCompetitionsParams.UseCachedLeaderboard}";
 
